The registration tests only count patient rows when they claim that nothing was written. A refused card, a patient returned by ID card, or a missing or unknown user could still leave a stray card or account row, and the tests would pass. Nothing checks that a patient gets exactly one card and one account, and nothing registers two different cards side by side.

The tests should check the card and account tables on every path, alongside the patient table. They should also cover two cards registered one after the other, which must become two separate patients.

Today the tests reach three tables when a patient is registered: OUT_PAT, OUT_CARDS and PAT_ACCOUNT. Only the first test looks at all three. It reads the first OUT_CARDS row of the patient by index, so a second card for the same patient would go unnoticed. It checks the account through a query that must match both the patient and the PAT_ACCOUNT_ID stored on the patient row. Every other test that says "nothing was written" proves it with one line, a count of OUT_PAT.

That gap matters because registration writes several rows, and a refusal can happen partway through. Suppose the service checks the card number after it has created the card, or creates the account before it sees that the user is unknown. The patient row could be missing while a card or account row is left behind. The refusal test, the returned-patient test and the missing-user test would all stay green. The header comment even says the tests go "from request to stored rows", yet only one table is checked outside the first test.

I want the tests to pin down row counts on all three tables wherever they pin down patients. I also want a single check that says "this patient has exactly one card, with this number, marked master, and exactly one account, the one saved on the patient row". I plan two small private helpers, both using the Rows call the file already uses. The first counts every row of one table, which keeps the many count assertions short. The second performs the per-patient card and account check, so it is written once and reads the same everywhere.

The first test keeps every assertion it has now. The card number, the master flag and the account matched by both patient and PAT_ACCOUNT_ID all move into the helper unchanged. The helper then adds that the patient has one card and one account in total, which is stricter than taking row [0]. After the helper call, the test also asserts that OUT_CARDS and PAT_ACCOUNT each hold one row overall. The existing comment about the account matching both ids moves with the query into the helper's summary, so it stays true.

The refusal test is where the extra counts matter most. Take the input it already uses: Create(User, "Q001") twice. Under the present lines the second call returns ReturnValue "101" and ErrMsg "该卡已经创建患者信息", and the test checks only that OUT_PAT has one row. If that second call had written another Q001 row into OUT_CARDS, the test would pass. Under the new lines the same input must also leave exactly one OUT_CARDS row and one PAT_ACCOUNT row, so that partial write fails the test.

The numbering half of that test currently inlines each Create call inside an assertion on OutPatCode. I split them into named answers so each one can be checked for ReturnValue "1" as well. Each empty card with the default ID card becomes a new patient, and that is already implied: nothing is configured to look patients up by ID card there, and each call returns a fresh OutPatCode. So after the refused call and the two numbered ones there should be three patients, and the two numbered answers must carry different PatIds. With the original registration that gives three rows in OUT_PAT, three in OUT_CARDS and three in PAT_ACCOUNT. The expected codes stay exactly as they are: "L0000000001" for the health card and "0000000002" for the hospital card.

For the returned-patient test I add the per-patient check right after the first registration. It confirms that Q001 and its account exist before the test inserts card Q002 by hand. At the end, the current assertions prove that the PatId comes back, that OutPatCode is Q002 and that OUT_PAT still has one row. I add three more. No OUT_CARDS row carries Q003. OUT_CARDS holds exactly two rows, Q001 and the inserted Q002. PAT_ACCOUNT still holds one row. A service that returned the right answer but quietly stored the Q003 card, or opened a second account, would now fail.

The missing-user test currently chains Create into the StartsWith assertions. I keep both StartsWith checks as they are and hold the first answer in a local. I then assert that its ReturnValue is not "1". I deliberately do not assert a specific failure code, because the lines here only fix the message text and not the code used for this refusal. Finally I add zero counts for OUT_CARDS and PAT_ACCOUNT next to the existing zero count for OUT_PAT.

The new case registers two different cards, Q001 and Q002, under the plain user configuration with the default ID card. I know from the numbering assertions that the same ID card does not block a second patient without the lookup flag, so this should yield two patients. The test asserts ReturnValue "1" for both, different PatIds, and OutPatCode "Q002" for the second. It also asserts that each patient passes the single card and account check with its own number, and that OUT_PAT holds two rows. This guards against a service that attaches the second card to the first patient, or shares one account between them.

I considered a variant of that new case with the lookup flag on and a different ID card. It would show that the lookup only returns a patient when the ID card matches. I chose not to add it now. It needs a second ID card number, and the service may validate those numbers in ways these lines do not show, which could make a failing test say something misleading. The same-ID-card variant uses only inputs the existing tests already prove acceptable.

I also considered changing Create so that a reply without "<output>" fails with a readable message instead of an exception from Substring. That is a separate concern from what gets stored, and the comment there already documents the behaviour. I leave Create alone, so the request body, the config swap and the restore in finally all stay exactly as they are.

The counting helper concatenates a table name into SQL. The only arguments are literals written in this test class, never request data. It has to be an instance method, because Rows probably comes from TestDatabase as an instance member, and the existing tests call it without a class prefix. The counts also rely on each test starting from empty patient, card and account tables. That is probably how TestDatabase behaves, since the missing-user test already expects zero OUT_PAT rows with only the seeded USERS_SYS row present.

Finally, I mend the header comment. It lists what the tests check, so it should name the two-card case and say that every path also counts cards and accounts. The constructor comment, the User constant and the Create helper's comments all remain true as they stand.

@@ -2,9 +2,11 @@
  * Exercises service operation "2001", which registers a patient, from request to stored rows. Each
  * test calls Create, which swaps the Content section of the config file, posts one fixed patient
  * XML and parses the reply's output element. The constructor seeds the system user that the
- * Content section names. The tests then check a full registration, refusal of a card already in
- * use, automatic numbering of an empty card, returning an existing patient by ID card, and refusal
- * when the user is missing or unknown.
+ * Content section names. The tests then check a full registration, two different cards becoming
+ * two patients, refusal of a card already in use, automatic numbering of an empty card, returning
+ * an existing patient by ID card, and refusal when the user is missing or unknown. Every case also
+ * counts the card and account rows, so a path that writes no patient must write no card or account
+ * either.
  */
 using System;
 using System.IO;
@@ -69,6 +71,30 @@
         /// </summary>
         private const string User = "<HealthRecordUserSysId>QJK</HealthRecordUserSysId>";
 
+        /// <summary>
+        /// Counts every row of one table; the table names passed here are fixed in this class.
+        /// </summary>
+        private int Count(string table)
+        {
+            return Rows("SELECT * FROM " + table).Count;
+        }
+
+        /// <summary>
+        /// Checks that the patient has exactly one card, with the given number and marked as master,
+        /// and exactly one account, which must match both the patient and the account id saved on
+        /// the patient row.
+        /// </summary>
+        private void AssertSingleCardAndAccount(string patId, string cardNo)
+        {
+            var cards = Rows("SELECT * FROM OUT_CARDS WHERE OUT_PAT_ID = @p0", patId);
+            Assert.Equal(1, cards.Count);
+            Assert.Equal(cardNo, cards[0]["OUT_CARD_NO"]);
+            Assert.True((bool)cards[0]["FLAG_MASTER_CARD"]);
+            var pat = Rows("SELECT * FROM OUT_PAT WHERE OUT_PAT_ID = @p0", patId)[0];
+            Assert.Equal(1, Rows("SELECT * FROM PAT_ACCOUNT WHERE OUT_PAT_ID = @p0", patId).Count);
+            Assert.Equal(1, Rows("SELECT * FROM PAT_ACCOUNT WHERE OUT_PAT_ID = @p0 AND PAT_ACCOUNT_ID = @p1", patId, pat["PAT_ACCOUNT_ID"]).Count);
+        }
+
         [Fact]
         public void HealthRecordCommServiceCreatesThePatientWithCardAndAccount()
         {
@@ -85,11 +111,26 @@
             // by id.
             Assert.Equal("广州市天河路1号", Rows("SELECT ADDRESS_NAME FROM ADDRESS WHERE ADDRESS_ID = @p0", pat["ADDRESS_ID"])[0][0]);
             Assert.Equal("广州机床厂", Rows("SELECT COMPANY_NAME FROM COMPANY WHERE COMPANY_ID = @p0", pat["COMPANY_ID"])[0][0]);
-            var card = Rows("SELECT * FROM OUT_CARDS WHERE OUT_PAT_ID = @p0", patId)[0];
-            Assert.Equal("Q001", card["OUT_CARD_NO"]);
-            Assert.True((bool)card["FLAG_MASTER_CARD"]);
-            // The account row must match both the patient and the account id saved on the patient.
-            Assert.Equal(1, Rows("SELECT * FROM PAT_ACCOUNT WHERE OUT_PAT_ID = @p0 AND PAT_ACCOUNT_ID = @p1", patId, pat["PAT_ACCOUNT_ID"]).Count);
+            AssertSingleCardAndAccount(patId, "Q001");
+            // One registration writes one card and one account and nothing more.
+            Assert.Equal(1, Count("OUT_CARDS"));
+            Assert.Equal(1, Count("PAT_ACCOUNT"));
+        }
+
+        [Fact]
+        public void HealthRecordCommServiceRegistersTwoCardsAsTwoPatients()
+        {
+            XElement first = Create(User, "Q001");
+            XElement second = Create(User, "Q002");
+
+            // Without the lookup by ID card, the same default ID card does not join the two cards.
+            Assert.Equal("1", (string)first.Element("ReturnValue"));
+            Assert.Equal("1", (string)second.Element("ReturnValue"));
+            Assert.NotEqual((string)first.Element("PatId"), (string)second.Element("PatId"));
+            Assert.Equal("Q002", (string)second.Element("OutPatCode"));
+            AssertSingleCardAndAccount((string)first.Element("PatId"), "Q001");
+            AssertSingleCardAndAccount((string)second.Element("PatId"), "Q002");
+            Assert.Equal(2, Count("OUT_PAT"));
         }
 
         [Fact]
@@ -102,10 +143,22 @@
             Assert.Equal("101", (string)again.Element("ReturnValue"));
             Assert.Equal("该卡已经创建患者信息", (string)again.Element("ErrMsg"));
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT").Count);
+            // The refusal leaves no second card or account behind either.
+            Assert.Equal(1, Count("OUT_CARDS"));
+            Assert.Equal(1, Count("PAT_ACCOUNT"));
 
             //群健康卡号前加 L，医院卡用院内卡号
-            Assert.Equal("L0000000001", (string)Create(User, "").Element("OutPatCode"));
-            Assert.Equal("0000000002", (string)Create(User, "", isCreateCard: "1").Element("OutPatCode"));
+            XElement health = Create(User, "");
+            XElement hospital = Create(User, "", isCreateCard: "1");
+            Assert.Equal("1", (string)health.Element("ReturnValue"));
+            Assert.Equal("L0000000001", (string)health.Element("OutPatCode"));
+            Assert.Equal("1", (string)hospital.Element("ReturnValue"));
+            Assert.Equal("0000000002", (string)hospital.Element("OutPatCode"));
+            // Each numbered card is a new patient with its own card and account.
+            Assert.NotEqual((string)health.Element("PatId"), (string)hospital.Element("PatId"));
+            Assert.Equal(3, Count("OUT_PAT"));
+            Assert.Equal(3, Count("OUT_CARDS"));
+            Assert.Equal(3, Count("PAT_ACCOUNT"));
         }
 
         [Fact]
@@ -114,6 +167,7 @@
             // The flag is appended to the user id so that both settings are in effect.
             string config = User + "<IsReturnCardInfoByPatIdCard>1</IsReturnCardInfoByPatIdCard>";
             string patId = (string)Create(config, "Q001").Element("PatId");
+            AssertSingleCardAndAccount(patId, "Q001");
             // Adds a second card for the same patient with a much later CREATE_TIME, which makes
             // it the newest card.
             Exec("INSERT INTO OUT_CARDS (OUT_CARD_ID, OUT_CARD_NO, CARD_TYPE, OUT_PAT_ID, CREATE_TIME) VALUES (90, 'Q002', 1, @p0, '2099-01-01 00:00:00')", patId);
@@ -126,6 +180,11 @@
             Assert.Equal(patId, (string)answer.Element("PatId"));
             Assert.Equal("Q002", (string)answer.Element("OutPatCode"));
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT").Count);
+            // Returning the patient stores no Q003 card and opens no second account; the only
+            // cards are Q001 and the inserted Q002.
+            Assert.Equal(0, Rows("SELECT * FROM OUT_CARDS WHERE OUT_CARD_NO = 'Q003'").Count);
+            Assert.Equal(2, Count("OUT_CARDS"));
+            Assert.Equal(1, Count("PAT_ACCOUNT"));
         }
 
         [Fact]
@@ -133,10 +192,16 @@
         {
             // Empty Content fails at the missing user id; StartsWith allows the message to go on
             // with more text.
-            Assert.StartsWith("未配置医生Id", (string)Create("", "Q001").Element("ErrMsg"));
-            Assert.StartsWith("没有此医生", (string)Create("<HealthRecordUserSysId>NOBODY</HealthRecordUserSysId>", "Q001").Element("ErrMsg"));
-            // Neither refusal writes a patient.
+            XElement missing = Create("", "Q001");
+            Assert.StartsWith("未配置医生Id", (string)missing.Element("ErrMsg"));
+            Assert.NotEqual("1", (string)missing.Element("ReturnValue"));
+            XElement unknown = Create("<HealthRecordUserSysId>NOBODY</HealthRecordUserSysId>", "Q001");
+            Assert.StartsWith("没有此医生", (string)unknown.Element("ErrMsg"));
+            Assert.NotEqual("1", (string)unknown.Element("ReturnValue"));
+            // Neither refusal writes a patient, a card or an account.
             Assert.Equal(0, Rows("SELECT * FROM OUT_PAT").Count);
+            Assert.Equal(0, Count("OUT_CARDS"));
+            Assert.Equal(0, Count("PAT_ACCOUNT"));
         }
     }
 }
